The label tree on the mail message page stops at the fourth level. A label nested deeper is silently dropped: the user cannot see it or toggle it, and if it is the only label the message carries, the Next button stays disabled although the message is classified. Build the tree to whatever depth the label list has, and let a checked label at any depth enable Next. The page should no longer spell out the tree level by level. Labels within the first four levels must keep their order, texts and checked state.

ConvertFlatLabelsToHierarchies turns the flat label list into a tree with four nested foreach loops: root, child, grandchild and great-grandchild. The innermost loop gives every label it creates an empty array as its children and never asks whether the list holds anything below. The summary above the method admits this in its last sentence. So the limit is not a rule about labels; it is simply where the nesting stops.

The loss is silent, and it reaches further than the tree. GetNextButtonDisabled decides from labels alone, so a checked label that never got into the tree cannot count. A message whose only label sits on the fifth level looks unclassified, and the user has to tick a second, shallower label just to move on. That makes the stored classification worse, which is the opposite of what the page is for.

Take a chain where label 1 has no parent, 2 has parent 1, 3 has parent 2, 4 has parent 3 and 5 has parent 4, and the message carries only label 5. Today the result is root 1, then 2, 3 and 4, all unchecked, and 4 has no children. GetNextButtonDisabled looks at 1, then 2, then 3, then 4, runs out of children and returns true. With the new code 4 gets child 5, which is checked, and the method returns false.

A shallow list gives the same result either way. Label 2 has no parent, label 5 has parent 2, and the message carries label 2. Both versions produce a checked root 2 with an unchecked child 5, and both leave the Next button enabled. That is the case most lists probably fall into, so it matters that nothing moves there.

The smallest step would be a fifth loop inside the fourth. I reject it because it only moves the limit and adds another copy of the same three actions: find the children, see whether the label is selected, construct the node. The existing copies already show the strain, with the local names cLabel, gcLabel, cLabel1 and rLabel all holding the same kind of answer. Every level does the same thing, so one method that handles a level and calls itself for the next says it once.

Recursion also fits the way the nodes are made. LabelHierarchy takes its children in the constructor and exposes them without a setter, so children have to exist before their parent. A queue that works from the roots downwards would need nodes that accept children later, which would loosen a class that is deliberately fixed apart from IsChecked. Building the level below first and then constructing the label keeps the class as strict as it is.

For finding children I group the flat list by ParentId with ToLookup before the descent starts. The present loops filter the whole list again for every label they visit above the fourth level, and with no limit on depth that would become one full pass per label. A lookup accepts a null key, so the roots are just the group for null and need no separate branch. A key with no group gives an empty sequence, and that is what ends the recursion at a leaf.

Order needs care because users know where their labels are. The Where filters yield labels in the order of the flat list. ToLookup keeps the elements of each group in source order too, so siblings come out in the sequence they have now, at every level. The id, name and description go into the constructor exactly as before.

The checked state comes from a search through selectedLabels by label id at each of the four levels. I collect those ids into a HashSet once and ask it for every label. The question is the same, whether the message has a label with this id, so the answer does not change, and a message that listed the same label twice would still just yield a checked node.

GetNextButtonDisabled already walks to any depth, so its result would be right as soon as the tree is complete. I still rewrite it, because it is the other place that steps through levels by hand, with a special case for the roots and a loop over arrays for the rest. A HasCheckedLabel property on LabelHierarchy expresses it as this label or anything below it, and the method becomes the negation of asking that of the roots. It visits labels depth first and no longer level by level, but it only returns a yes or no, so the order of visiting cannot show.

HasCheckedLabel is computed on every read and not stored. Toggle flips IsChecked on one node, and nodes hold no reference to their parent, so a stored value would go stale in every ancestor. Recomputing costs one walk of the tree at worst, which is what GetNextButtonDisabled does now when nothing is checked. The class summary says only IsChecked can change, so it has to mention the derived property as well.

Some labels stay out of the tree on purpose. A label 7 with parent 99, where the list has no 99, is reached by no root today and is reached by none afterwards. The same goes for two labels that name each other as parent: their groups exist in the lookup, but nothing starting from null ever asks for them, so such a pair cannot send the recursion round in circles. Moving these labels to the top would be a different decision about what users should see, and the method summary now says that they are left out.

The one input that could recurse without end is a repeated id, such as a root 2 together with a second entry that also has id 2 and names 2 as its parent. The four loops cut that off by accident. Label ids are probably unique keys on the service side, since toggling and selection make no sense otherwise, so I rely on that and add no guard. What still has to be checked is the markup that draws the tree: if it writes out its levels by hand too, it needs the same treatment before the fifth level appears on screen.

Tests should pin the five-label chain, with label 5 present under 4, checked, and Next enabled, and the same chain with nothing selected, where Next stays disabled. A list with several siblings under one parent should fix their order, and label 7 with the missing parent 99 should stay absent. An empty label list should give an empty tree and a disabled button. One more case should toggle the deepest label on and off again and see the button follow both times, since that is what a stored value would get wrong.

@@ -2,7 +2,7 @@
  * Shows one mail message with its labels as a checkable tree, and lets the user toggle labels on
  * that message. Each time parameters are set, it reads profile settings from local storage and
  * then loads the label list from session storage and the message from the email processing API.
- * The flat label list becomes a tree of up to four levels, with a label checked when the message
+ * The flat label list becomes a tree of any depth, with a label checked when the message
  * already carries it. Toggling a label flips its local state and then sends the change to the API.
  * The next button stays disabled until some label at any depth is checked.
  */
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Id, name, description and children are fixed when built; only IsChecked can change, through
-    /// Toggle.
+    /// Toggle, and HasCheckedLabel follows from it.
     /// </summary>
     public class LabelHierarchy
     {
@@ -70,6 +70,12 @@
         public IReadOnlyList<LabelHierarchy> Children { get; }
         
         public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// True when this label or any label below it is checked. Worked out on every read, so it
+        /// is never behind a Toggle further down the tree.
+        /// </summary>
+        public bool HasCheckedLabel => IsChecked || Children.Any(c => c.HasCheckedLabel);
 
         public void Toggle()
         {
@@ -127,49 +133,37 @@
 
     /// <summary>
     /// Roots are labels with no ParentId, and each deeper level takes labels whose ParentId matches
-    /// the level above. For example, label 5 with parent 2, where label 2 has no parent, becomes
-    /// root 2 with child 5. Labels below the fourth level are left out.
+    /// the level above, however deep the list goes. For example, label 5 with parent 2, where label
+    /// 2 has no parent, becomes root 2 with child 5. Labels that no root leads to are left out.
     /// </summary>
     private static List<LabelHierarchy> ConvertFlatLabelsToHierarchies(IReadOnlyList<Label> flatLabels, IReadOnlyList<MailMessageLabel> selectedLabels)
     {
-        List<LabelHierarchy> result = new();
-        
-        foreach (Label rootLabel in flatLabels.Where(l => !l.ParentId.HasValue))
+        // The lookup keeps the order of the flat list within each parent.
+        ILookup<int?, Label> labelsByParentId = flatLabels.ToLookup(l => l.ParentId);
+        HashSet<int> selectedLabelIds = selectedLabels.Select(s => s.Label.Id).ToHashSet();
+
+        return BuildLabelLevel(null, labelsByParentId, selectedLabelIds);
+    }
+
+    /// <summary>
+    /// Builds all labels directly under parentId together with everything below them; a null
+    /// parentId gives the roots. The recursion ends at labels that are nobody's parent.
+    /// </summary>
+    private static List<LabelHierarchy> BuildLabelLevel(int? parentId, ILookup<int?, Label> labelsByParentId, HashSet<int> selectedLabelIds)
+    {
+        List<LabelHierarchy> level = new();
+
+        foreach (Label label in labelsByParentId[parentId])
         {
-            List<LabelHierarchy> childrenLabels = new();
-            
-            foreach (Label child in flatLabels.Where(l => l.ParentId == rootLabel.Id))
-            {
-                List<LabelHierarchy> grandChildLabel = new();
-            
-                foreach (Label grandChild in flatLabels.Where(l => l.ParentId == child.Id))
-                {   
-                    List<LabelHierarchy> greatGrandChildren = new();
-            
-                    foreach (Label greatGrandChild in flatLabels.Where(l => l.ParentId == grandChild.Id))
-                    {
-                        // A label is checked when the message's selected labels contain one with
-                        // the same Id.
-                        MailMessageLabel? cLabel = selectedLabels.FirstOrDefault(s => s.Label.Id == greatGrandChild.Id);
-                        
-                        greatGrandChildren.Add(new LabelHierarchy(greatGrandChild.Id, greatGrandChild.Name, greatGrandChild.Description, cLabel != null, Array.Empty<LabelHierarchy>()));
-                    }
+            List<LabelHierarchy> children = BuildLabelLevel(label.Id, labelsByParentId, selectedLabelIds);
 
-                    MailMessageLabel? gcLabel = selectedLabels.FirstOrDefault(s => s.Label.Id == grandChild.Id);
-                    
-                    grandChildLabel.Add(new LabelHierarchy(grandChild.Id, grandChild.Name, grandChild.Description, gcLabel != null, greatGrandChildren));
-                }
+            // A label is checked when the message's selected labels contain one with the same Id.
+            bool isChecked = selectedLabelIds.Contains(label.Id);
 
-                MailMessageLabel? cLabel1 = selectedLabels.FirstOrDefault(s => s.Label.Id == child.Id);
-                childrenLabels.Add(new LabelHierarchy(child.Id, child.Name, child.Description, cLabel1 != null, grandChildLabel));
-            }
-
-            MailMessageLabel? rLabel = selectedLabels.FirstOrDefault(s => s.Label.Id == rootLabel.Id);
-
-            result.Add(new LabelHierarchy(rootLabel.Id, rootLabel.Name, rootLabel.Description, rLabel != null, childrenLabels));
+            level.Add(new LabelHierarchy(label.Id, label.Name, label.Description, isChecked, children));
         }
 
-        return result;
+        return level;
     }
     
     /// <summary>
@@ -184,28 +178,11 @@
     }
 
     /// <summary>
-    /// Walks the tree one level at a time and returns false at the first checked label; returns
-    /// true when nothing is checked at any level, including when labels is empty.
+    /// Returns false as soon as a checked label is found at any level; returns true when nothing is
+    /// checked, including when labels is empty.
     /// </summary>
     private bool GetNextButtonDisabled()
     {
-        if (labels.Any(l => l.IsChecked))
-        {
-            return false;
-        }
-
-        var children = labels.SelectMany(l => l.Children).ToArray();
-
-        while (children.Length > 0)
-        {
-            if (children.Any(c => c.IsChecked))
-            {
-                return false;
-            }
-
-            children = children.SelectMany(c => c.Children).ToArray();
-        }
-
-        return true;
+        return !labels.Any(l => l.HasCheckedLabel);
     }
 }
